Applying a building bomb mixes choosing targets, cancelling buyouts and doing damage. The targets for broken buildings are worked out only while the result is being read, so bombing one building can influence whether the next counts as hit. A buyout on a later building is also cancelled, and its versions restored, after earlier buildings are already bombed. We want the hit list fixed when it is requested, and every affected building's latest buyout cancelled before any building takes damage, so that the outcome does not depend on the order of the buildings.

GetBrokenBuildings is a yield iterator. Calling it checks nothing: IsBombTargetBuilding and the area collision run one building at a time, as somebody reads the result. BrokenBuildings reads whatever sequence it is given in a plain foreach and, inside that same loop, cancels a buyout and calls Bomb. If the first result goes straight into the second, selection and damage take turns, and the filter for the second building runs after the first has already been bombed.

That matters in two ways. If Bomb or the cancellation alters anything the filter reads, such as a building's def or its area, the set of hit buildings depends on the order they come in. And if the source sequence is the user's live building collection and either step changes its membership, a standard collection will normally throw while it is being enumerated. Whether Bomb does either of these still has to be checked, but the selection should not depend on the answer. GetBombInvolvedBuildingAbilities already fills a list at once, and its comment points out the contrast with its sibling.

The second problem sits inside the BrokenBuildings loop. Its comment says a pending buyout is cancelled and its versions restored first, and only then is Bomb applied. That holds for each building taken alone, not for the bomb as a whole. With two entries A and B that both have a buyout, the present sequence is cancel A, bomb A, cancel B, bomb B. B's RestoreVersion therefore runs after A's damage. ExecuteImpl receives the whole user, so the versions involved are probably not confined to one building, and a restore at that point could interfere with what A's bomb has just recorded. With the new lines the same input gives cancel A, cancel B, bomb A, bomb B.

So I split the work into stages. GetBrokenBuildings fills a list and returns it, with the same filters in the same order and the same null ability in each entry. BrokenBuildings copies its input with ToList, goes through the copy once to cancel buyouts, and goes through it again to call Bomb. The copy is still worth having once the picker is eager, because the parameter is an IEnumerable and any caller may pass a deferred query of its own. For a list it costs one small allocation.

Making only the picker eager would be a smaller step, but it would leave the cancellations interleaved with the damage. Calling ToList only at the top of BrokenBuildings would protect that one path, while anybody else holding the picker's result would still see it shift under them, and reading it twice could give two different answers. Fixing the list at both ends and ordering the stages covers the whole problem without touching a signature.

In the damage stage I look each building up again through buildingHash instead of keeping the models from the first stage. Today every lookup happens after the earlier buildings have been bombed, so an entry whose building is gone by then is skipped, and the second lookup keeps that rule for Bomb. The difference is that the lookup now also follows the building's own cancellation. If cancelling a buyout could make the reference stop resolving, Bomb would be skipped where today it gets the model fetched beforehand. I expect a reference to survive a cancellation, but this is the assumption to confirm first.

Some effects are visible to callers. Anyone who obtained the broken buildings early and read them late now gets the state at the time of the call, and the filtering cost is paid even if the result is never read. If something throws during the first stage, no building has been bombed yet, where today the earlier ones would have been. An entry that appears twice is still processed twice: both cancellations come first, the second finding whatever buyout is then the latest, and both bombs follow.

With a single entry the order of actions is what it is now: cancel the buyout if there is one, then bomb. An empty sequence still does nothing. The comments need care, since the one calling GetBombInvolvedBuildingAbilities unlike its sibling becomes false, and the summary at the top should describe the two stages.

A test should pin three things. Taking the broken buildings, then changing a building so that it no longer matches, must leave the entries as they were. Two hit buildings with buyouts must show both cancellations before the first Bomb. And a deferred query over the user's own buildings, passed to BrokenBuildings, must hit every building that matched at the start, each with the ability recorded in its entry.

@@ -3,8 +3,10 @@
  * skipping roads and buildings whose type has isHead set, and turn each one into a
  * SetBuildingAbility entry. Later they apply the bomb to every entry.
  * GetBombInvolvedBuildingAbilities records each hit building's current top-priority ability, while
- * GetBrokenBuildings records null. BrokenBuildings cancels the latest buyout on each building
- * before calling Bomb on it.
+ * GetBrokenBuildings records null. Both fill their list when they are called, so the set of hit
+ * buildings is fixed before any damage is done.
+ * BrokenBuildings works in two stages: it first cancels the latest buyout on every building in the
+ * entries, and only then calls Bomb on each of them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,12 +25,16 @@
 
 		public static IEnumerable<SetBuildingAbility> GetBrokenBuildings(this IEnumerable<BuildingModel> buildings, Session session, RectArea area)
 		{
-			// This is a yield iterator, so no filtering happens until the caller enumerates the
-			// result, and buildings are checked as they are at that moment.
+			// The list is filled before it is returned, so buildings are checked as they are when
+			// the method is called, and bombing one of them later cannot change which others are hit.
+			List<SetBuildingAbility> list = new List<SetBuildingAbility>();
+
 			foreach (var item in buildings.Where(x => x.def.IsBombTargetBuilding()).Where(x => x.GetArea().IsCollided(area)))
 			{
-				yield return new SetBuildingAbility(item.Reference(), null);
+				list.Add(new SetBuildingAbility(item.Reference(), null));
 			}
+
+			return list;
 		}
 
 		public static IEnumerable<SetBuildingAbility> GetBombInvolvedBuildingAbilities(this IEnumerable<BuildingModel> buildings, BuildingModel building, Session currentSession, int expandSize)
@@ -38,8 +44,8 @@
 			Vector2i[] points = building.GetAroundPoints(expandSize);
 			RectArea area = new RectArea(points[0], points[2]);
 
-			// Unlike GetBrokenBuildings, this fills a list at once, so each ability is captured
-			// when the method is called.
+			// As in GetBrokenBuildings, the list is filled at once. Each ability is captured when
+			// the method is called, and cancelling or bombing afterwards does not alter it.
 			List<SetBuildingAbility> list = new List<SetBuildingAbility>();
 
 
@@ -57,13 +63,17 @@
 
 		public static void BrokenBuildings(this IEnumerable<SetBuildingAbility> buildings, UserModel user, Session session)
 		{
-			foreach (var item in buildings)
+			// The entries are copied first, so that a deferred sequence is read to its end before
+			// anything below changes the buildings it may be reading from.
+			List<SetBuildingAbility> targets = buildings.ToList();
+
+			// Stage one: pending buyouts are cancelled and their versions restored for every entry,
+			// so that no restore comes after the damage done to another building.
+			foreach (var item in targets)
 			{
 				var itemModel = item.buildingHash.GetValue(user.buildings);
 				if (itemModel != null)
 				{
-					// A pending buyout on the building is cancelled and its versions restored
-					// first, and only then is Bomb applied.
 					var buyoutModel = session.buyouts.GetLatestBuyoutModel(itemModel);
 					if (buyoutModel != null)
 					{
@@ -72,6 +82,16 @@
 						action.ExecuteImpl(user);
 						action.RestoreVersion();
 					}
+				}
+			}
+
+			// Stage two: the damage. Each building is looked up again, so an entry whose building
+			// is gone by the time its turn comes is skipped.
+			foreach (var item in targets)
+			{
+				var itemModel = item.buildingHash.GetValue(user.buildings);
+				if (itemModel != null)
+				{
 					user.buildings.Bomb(itemModel, item.abilityHash);
 				}
 			}
